Every document option change is acted on by itself. When several options of an open diagram are set in a row, the layer tree is visited again for each grid setting and the model is rebound again for each change that needs it, with a notification each time. On a large diagram that is wasted work and flicker. Let calling code group such changes, nested groups included, so that repaint, grid update and rebinding each happen at most once, when the outermost group ends. Ending a group that was never started is an error; closing the observer mid-group is harmless. Ungrouped changes behave as now.

The document handler reacts to one property name at a time. BackgroundColor calls Refresh on the root controller straight away, GridEnabled and GridStep both call ApplyGridOptions, and whatever the case, the handler then goes on to RefreshDiagram if the options are initialized. That is fine for a single change. It is clumsy when a caller sets several options together, because nothing tells the observer that more is coming.

The costly part is the rebinding. With Critical set, RefreshDiagram detaches the model binding, clears OutPort on the root's direct links, rebinds and raises CriticalOptionChanged. It also resets the flags to None, so the next change that marks Critical starts the whole cycle again. The flags already know how to accumulate, and loading already uses that: while the options are not initialized, Critical just waits. What is missing is the same waiting on request, once the document is open.

I want a pair of public methods, BeginUpdate and EndUpdate, backed by a counter. The names follow the BeginUpdate and EndUpdate pair the controller service already offers, so the habit of closing in a finally block carries over. A counter rather than a boolean lets a helper open its own batch inside a caller's batch without ending the outer one early.

The alternative is to postpone every refresh with a timer or an idle callback. That would need no cooperation from callers, but it would change when ungrouped changes take effect, and code that sets an option and then reads the diagram would probably see stale state. An explicit batch leaves that path alone: with the counter at zero, each case makes the same calls in the same order as before.

Rebinding can be held back in one place. RefreshDiagram returns at once while the counter is above zero, without touching the flags. That covers the property handler, and it also covers the Initialized event arriving in the middle of a batch, whose handler probably does nothing but call the same method. Grid and background need a little more, since today they act immediately inside the switch. In a batch they mark a flag instead: the existing Grid flag, and a new Background flag with its own bit, 1 << 2.

EndUpdate decrements the counter and stops unless the outermost batch has closed. It then applies a pending grid change, does a pending repaint, and calls RefreshDiagram if the options are initialized. Doing the cheap work first matches the order the handler has for a single change, where the switch runs before RefreshDiagram. It also means a CriticalOptionChanged listener that closes the observer cannot leave EndUpdate working on a null diagram. If the options are still loading when the batch closes, grid and repaint take effect then, and Critical stays set for the Initialized event, as it does now.

Take GridEnabled set to true and then GridStep to 20 on an initialized document. Today each change calls ApplyGridOptions, so there are two passes over the layer models, and the first one writes a step that is about to be replaced. In a batch both changes only set Grid, and EndUpdate makes one pass that reads both final values. Similarly, two changes that each mark Critical, SkinType being one of them, cause two rebinds and two CriticalOptionChanged events today; in a batch they leave a single Critical bit, hence one rebind and one event.

Two misuse cases belong to this feature. EndUpdate without an open batch throws InvalidOperationException, because silently letting the counter go negative would hide the mistake and make the next batch hold nothing back. Closing the observer while a batch is open is legitimate, for instance when the document goes away during the work, so EndUpdate returns quietly once diagram is null. An empty batch on an initialized document only reapplies the routing mode, which writes the current option value again.

PreserveRouting stays immediate even in a batch. It assigns one property on the router, so there is nothing worth collecting, and the critical branch of RefreshDiagram does not reapply it. Several comments do need attention: the file header says cheap changes take effect at once, the field comment says RefreshDiagram always resets the flags, and the one in ApplyGridOptions says Grid is set only around UpdateContainers. None of these holds fully once a batch can be open.

Tests should count CriticalOptionChanged: two critical changes in a batch give no event before EndUpdate and exactly one after it, and the same two outside a batch still give two. A nested pair should stay silent until the outer end. I would also pin down the grid values on a layer model before and after EndUpdate, a batch that closes before Initialized fires, Initialized firing inside a batch, the exception on an unmatched end, and EndUpdate after Close. Whether the options object reports IsInitialized as true by the time it raises Initialized still has to be checked, though the existing check probably relies on it too.

@@ -4,7 +4,8 @@
  * removes those subscriptions and drops the references. Cheap changes take effect at once:
  * repaint, grid settings on layer models, routing mode and wheel scale. Changes that need the
  * model rebound are only marked in the shared state flags. RefreshDiagram acts on those flags once
- * the document options are initialized, then clears them.
+ * the document options are initialized, then clears them. Between BeginUpdate and EndUpdate the
+ * repaint, the grid settings and the rebinding are held back, and each is done at most once.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +26,16 @@
     private Devart.Diagram.Diagram diagram;
 
     /// <summary>
-    /// Flags gathered by DocumentOptionsChanged and ApplyGridOptions; RefreshDiagram reads them and
-    /// always resets them to None.
+    /// Flags gathered by DocumentOptionsChanged and ApplyGridOptions. EndUpdate acts on Grid and
+    /// Background left by a batch; RefreshDiagram acts on Critical and, outside a batch, resets
+    /// all flags to None.
     /// </summary>
     private State state;
+
+    /// <summary>
+    /// Number of BeginUpdate calls that still wait for their EndUpdate; zero means no open batch.
+    /// </summary>
+    private int updateCount;
     
     #region Close
 
@@ -109,8 +116,8 @@
 
     private void ApplyGridOptions()
     {
-      // Grid is set only around UpdateContainers, the one place that reads it, and cleared after
-      // so it cannot leak into later visits.
+      // UpdateContainers writes the grid values only while Grid is set. A batch may have set the
+      // flag already; it is cleared after in any case so it cannot leak into later visits.
       SetState(State.Grid, true);
       UpdateContainers();
       SetState(State.Grid, false);
@@ -135,12 +142,18 @@
 
         // A background change only needs a repaint and does not mark Critical.
         case "BackgroundColor":
-          diagram.ControllerService.RootController.Refresh();
+          if (updateCount > 0)
+            SetState(State.Background, true);
+          else
+            diagram.ControllerService.RootController.Refresh();
           break;
 
         case "GridEnabled":
         case "GridStep":
-          ApplyGridOptions();
+          if (updateCount > 0)
+            SetState(State.Grid, true);
+          else
+            ApplyGridOptions();
           break;
 
         case "PreserveRouting":
@@ -153,6 +166,7 @@
       if (!documentOptions.IsInitialized)
         return;
 
+      // Has no effect while a batch is open; EndUpdate makes the call again.
       RefreshDiagram();
     }
 
@@ -231,12 +245,52 @@
     }
 
     /// <summary>
+    /// Opens a batch of document option changes. Batches can be nested; every call needs a
+    /// matching EndUpdate, best placed in a finally block.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      updateCount++;
+    }
+
+    /// <summary>
+    /// Closes a batch. The outermost call applies what the batch has held back; a rebinding still
+    /// waits for Initialized if the document options are being loaded.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (updateCount == 0)
+        throw new InvalidOperationException("EndUpdate is called without a matching BeginUpdate.");
+
+      updateCount--;
+
+      // Close may have dropped the references while the batch was open.
+      if (updateCount > 0 || diagram == null)
+        return;
+
+      if (IsInState(State.Grid))
+        ApplyGridOptions();
+
+      if (IsInState(State.Background))
+      {
+        SetState(State.Background, false);
+        diagram.ControllerService.RootController.Refresh();
+      }
+
+      if (documentOptions.IsInitialized)
+        RefreshDiagram();
+    }
+
+    /// <summary>
     /// When Critical is set, this detaches the model binding, clears OutPort on links that are
     /// direct children of the root, rebinds, and raises CriticalOptionChanged. Otherwise it only
-    /// reapplies the routing mode.
+    /// reapplies the routing mode. While a batch is open it does nothing and keeps the flags.
     /// </summary>
     private void RefreshDiagram()
     {
+      if (updateCount > 0)
+        return;
+
       if (IsInState(State.Critical))
       {
         IRootModel root = diagram.ModelService.RootModel;
@@ -307,7 +361,7 @@
     #endregion
     
     /// <summary>
-    /// Marked Flags so Critical and Grid can be held at the same time in one field.
+    /// Marked Flags so Critical, Grid and Background can be held at the same time in one field.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1008:EnumsShouldHaveZeroValue")]
     [Flags]
@@ -315,7 +369,8 @@
     {
       None = 0,
       Critical = 1 << 0,
-      Grid = 1 << 1
+      Grid = 1 << 1,
+      Background = 1 << 2
     }
 
     /// <summary>
